ThemeModel accepts theme and accent names that the ThemeManager does not know. One stale saved name keeps the other, valid one from being applied and leaves a selection that matches nothing in the lists. Assigning an unknown or null name later even saves it. The selection should always name a listed theme and accent, in the listed spelling. On restore, an unknown name should give way to what the application shows, or else to the first available entry, without saving. Later unknown names should be refused: nothing applied or saved, but listeners still notified so bound controls recover.

The model treats the two names as plain strings and finds out only at the last moment whether they mean anything. The constructor copies Settings.Default.AppThemeName and Settings.Default.AccentName into the properties unchecked, and ApplyTheme then looks both up and calls ChangeAppStyle only if both lookups succeed. When one fails, the failure is silent: the selection still holds the bad name, and nothing on screen corresponds to it.

The first consequence is that one bad name disables a good one. Say the saved theme is BaseDark, the saved accent is a name that no longer exists, such as OldAccent, and the application starts out showing BaseLight with Blue. Today CurrentTheme becomes BaseDark and CurrentAccent becomes OldAccent, the accent lookup gives null, and the application stays on BaseLight with Blue. The selection claims BaseDark while the window shows something else.

The second consequence is what happens after startup. The self-subscribed handler reacts to any change of CurrentAccent or CurrentTheme by calling ApplyTheme and then Save, whether or not ApplyTheme did anything. If the accent is Blue and something assigns null, which a bound list can do when its selection is cleared, the setter stores null, the style stays put, and null goes into the settings. The next start then begins from an unusable name.

Both come from the same gap: nothing decides whether a name is acceptable before it becomes the selection. So I want that decision at the two points where names enter, the restore and the setters, and I want the fields to hold only names taken from objects the ThemeManager returned. After that, ApplyTheme can keep its existing check as a last guard, for the case where the ThemeManager offers nothing at all.

For the restore I look up both saved names first. If both are known, nothing else is consulted and the result is the same style as today. If either is missing, I ask ThemeManager.DetectAppStyle for the style the application currently has and fill in only the missing half. In the example above, the theme stays BaseDark, the accent becomes Blue, and ApplyTheme now has two names that resolve, so the user gets the dark theme they saved.

DetectAppStyle can come back empty when the application's resources hold no style the ThemeManager recognises. Leaving the selection null there would bring back the blank choice and the blocked half, so I fall back once more to the first entry of AppThemes or Accents. That can change how such an application looks, but a definite, listed choice is better than one that names nothing, and the user can change it at once.

Restoring still must not write settings. A name may be unknown only for now, for instance if an accent is registered later than this model is built, and overwriting it on startup would lose the user's choice for good. So the fallback lives in memory only. Save does write both names together, though, so the first real change the user makes replaces the unknown saved name with the fallback. I accept that, because by then the user has seen the fallback and acted on the selection.

For a later assignment, refusing is better than falling back through detection. The model already holds a valid selection, and an unknown request carries no information about what should replace it. So the setter resolves the requested name, and if that gives nothing, the field keeps its value and neither ApplyTheme nor Save runs. With the accent at Blue and null assigned, CurrentAccent still reads Blue and the settings are not touched.

Refusing silently would leave a small trap. A control that pushed the bad value may go on displaying it, or displaying nothing, because it has no reason to read the property again. I therefore raise PropertyChanged for a refused name too, so that listeners re-read the property and find the value that really holds. An assignment equal to the current name still returns without any notification, as it does now.

That notification is the reason the self-subscription has to go. As long as applying and saving hang on PropertyChanged, a refusal cannot be announced without also reapplying the style and rewriting the settings. A flag to tell the handler to stand aside would work, but it adds state just to undo a coupling. Calling ApplyTheme and Save directly from the shared setter path, and only when the selection really moves, is simpler. The order for outside listeners is kept: the handler is attached in the constructor, so it runs before theirs today, and style and settings will still be done before anyone is notified.

One side effect deserves a thought. NotifyOfPropertyChange is protected, so a derived type that raises CurrentAccent or CurrentTheme itself would today cause an apply and a save through the handler, and no longer will. As far as I know the program only constructs ThemeModel directly and stores it as the Theme of its settings object, so this is probably theoretical. The public properties, Save and the constructor keep their signatures, and those callers need no change.

Storing the name from the resolved object also settles spelling. The setter compares ordinally today, so a change in letter case alone is stored and saved as written, and a list holding Blue would not match a selection reading blue. If the lookup ignores case, as I believe it does, asking for blue while Blue is selected now leaves Blue in place and only notifies, without a save. If the lookup turns out to be strict, blue is simply refused, and the observable outcome is the same.

The two setters would otherwise carry identical branching, so I put it in one private method that takes the backing field by reference, together with the requested name, the resolved name and the property name. The field is assigned before ApplyTheme runs, which matters because ApplyTheme reads the selection through the properties. The comments that describe the attached handler and the saving of unknown names stop being true and need rewording along with the code.

Tests need a running Application, since both the detection and ChangeAppStyle work on Application.Current. I would pin down a restore with a known theme and an unknown accent: the theme is applied, the accent equals the one shown before, and the stored settings are unchanged. A second case assigns null and then an unknown name, expecting the old value, one notification for each and no save. A third assigns a different known accent and checks that both names are stored and that one notification follows. A last one repeats the current name and expects no event at all.

@@ -1,9 +1,10 @@
 /*
  * Keeps the application's theme and accent selection in step with the MahApps ThemeManager and the
  * saved user settings. The constructor lists the available theme and accent names, restores the
- * saved choice and applies it, and only then subscribes to its own PropertyChanged, so the initial
- * load does not save. After that, every real change to CurrentTheme or CurrentAccent reapplies the
- * style and saves both names.
+ * saved choice and applies it without saving. After that, every real change to CurrentTheme or
+ * CurrentAccent reapplies the style and saves both names. The selection only holds names that the
+ * ThemeManager knows: an unknown saved name falls back to the style the application shows, and a
+ * later request for an unknown name is refused.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,25 +28,29 @@
             this.Themes = new ObservableCollection<string>(ThemeManager.AppThemes.Select(i => i.Name));
             this.Accents = new ObservableCollection<string>(ThemeManager.Accents.Select(i => i.Name));
 
-            // Assigned before the handler is attached, so restoring these values does not trigger
-            // Save.
-            this.CurrentTheme = Settings.Default.AppThemeName;
-            this.CurrentAccent = Settings.Default.AccentName;
-
+            // Sets the fields directly, so restoring the saved names does not trigger Save.
+            this.RestoreSelection();
             this.ApplyTheme();
-
-            this.PropertyChanged += ThemeModel_PropertyChanged;
         }
 
-        private void ThemeModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void RestoreSelection()
         {
-            // Changes to Themes or Accents are ignored here; only the two selections apply and
-            // save.
-            if (e.PropertyName == nameof(CurrentAccent) || e.PropertyName == nameof(CurrentTheme))
+            var theme = ThemeManager.GetAppTheme(Settings.Default.AppThemeName ?? "");
+            var accent = ThemeManager.GetAccent(Settings.Default.AccentName ?? "");
+
+            if (theme == null || accent == null)
             {
-                this.ApplyTheme();
-                this.Save();
+                // Only the missing half is replaced, so a known theme survives an unknown accent
+                // and the other way round. The detected style is null when the application's
+                // resources hold none that the ThemeManager knows.
+                var style = ThemeManager.DetectAppStyle(System.Windows.Application.Current);
+
+                theme = theme ?? style?.Item1 ?? ThemeManager.AppThemes.FirstOrDefault();
+                accent = accent ?? style?.Item2 ?? ThemeManager.Accents.FirstOrDefault();
             }
+
+            this.currentTheme = theme?.Name;
+            this.currentAccent = accent?.Name;
         }
 
         private void ApplyTheme()
@@ -54,8 +59,8 @@
             var theme = ThemeManager.GetAppTheme(CurrentTheme ?? "");
             var accent = ThemeManager.GetAccent(CurrentAccent ?? "");
 
-            // The style changes only when both names resolve; an unknown name leaves the current
-            // style, though the handler still saves it.
+            // Unknown names never become the selection, so a lookup fails only when the
+            // ThemeManager had nothing to offer; the current style then stays.
             if (accent != null && theme != null)
             {
                 ThemeManager.ChangeAppStyle(System.Windows.Application.Current, accent, theme);
@@ -99,15 +104,9 @@
             get => this.currentAccent;
             set
             {
-                // Ordinal comparison, so a change in letter case alone counts as a change and
-                // notifies.
-                if (string.Equals(this.currentAccent, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this.currentAccent = value;
-                this.NotifyOfPropertyChange(new PropertyChangedEventArgs(nameof(this.CurrentAccent)));
+                // The listed spelling is what gets selected; an unknown name resolves to null.
+                var knownName = ThemeManager.GetAccent(value ?? "")?.Name;
+                this.UpdateSelection(ref this.currentAccent, value, knownName, nameof(this.CurrentAccent));
             }
         }
 
@@ -116,19 +115,15 @@
             get => this.currentTheme;
             set
             {
-                if (string.Equals(this.currentTheme, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this.currentTheme = value;
-                this.NotifyOfPropertyChange(new PropertyChangedEventArgs(nameof(this.CurrentTheme)));
+                var knownName = ThemeManager.GetAppTheme(value ?? "")?.Name;
+                this.UpdateSelection(ref this.currentTheme, value, knownName, nameof(this.CurrentTheme));
             }
         }
 
         public void Save()
         {
-            // Both names are written together even when only one changed.
+            // Both names are written together even when only one changed, so a fallback chosen
+            // while restoring replaces the unknown saved name here.
             Settings.Default.AccentName = this.CurrentAccent;
             Settings.Default.AppThemeName = this.CurrentTheme;
             Settings.Default.Save();
@@ -141,5 +136,24 @@
             PropertyChanged?.Invoke(this, eventArgs);
         }
 
+        private void UpdateSelection(ref string selection, string requestedName, string knownName, string propertyName)
+        {
+            if (knownName != null && !string.Equals(selection, knownName, StringComparison.Ordinal))
+            {
+                // The field is set first, because ApplyTheme and Save read the selection.
+                selection = knownName;
+                this.ApplyTheme();
+                this.Save();
+            }
+            else if (string.Equals(selection, requestedName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Also raised when the requested name was refused or spelled differently, so that a
+            // bound control reads the selection again and shows the name that really holds.
+            this.NotifyOfPropertyChange(new PropertyChangedEventArgs(propertyName));
+        }
+
     }
 }
